The auto-switch row in the edit tag dialog is always fully usable, even when it has no effect. The "when" choice stays active while the switch box is unticked, although OK ignores it then. If there is no other tag to switch to, the switch box can still be ticked and OK quietly saves no switch. The row should only be usable when it means something.

The next-tag row has four controls. nextTagCheckBox turns the switch on. nextTagComboBox picks the target tag. autoNextTagLabel and autoNextTagComboBox pick when the switch happens. Today the checkbox handler only recomputes timePeriodFlowLayoutPanel.Enabled. The label and the "when" combo box stay enabled whatever the box says. The combo box is filled from Commns.Tags after skipping the first entry and the edited tag, so that list can be empty. When it is empty, the box can still be ticked, and OK's condition nextTagCheckBox.Checked && nextTagComboBox.SelectedIndex > -1 fails, so OK writes nexttagid = -1. The user ticked a switch and none is stored, with no sign of it in the dialog.

I want the "when" label and combo box to follow nextTagCheckBox. I also want the switch box and the tag list disabled when there is nothing to pick. I leave nextTagComboBox itself enabled while the box is unticked. Its SelectedIndexChanged handler ticks the box, so picking a tag is already a way to turn the switch on, and dimming it would remove that path. Hiding the row entirely was another option. It would shift the layout and hide a setting that does exist, so enabling and disabling fits the dialog better. The time-period panel already works the same way.

Two spots need work. First, the nextTagCheckBox.CheckedChanged lambda becomes a block that keeps the existing time-period rule and also sets the label's and combo's Enabled from the box. It can refer to autoNextTagLabel and autoNextTagComboBox even though they are created later, because it only runs when the event fires. Second, after autoNextTagComboBox gets its initial SelectedIndex, I handle the empty list and then set the initial state of the "when" row. For an empty list I untick the box first and then disable both it and nextTagComboBox. Unticking fires the handler. That is safe at this point because timePeriodFlowLayoutPanel and both "when" controls already exist, and the panel's Enabled is computed again further down anyway.

What gets saved does not change. With an empty list, OK already wrote nexttagid = -1 because SelectedIndex was -1. Now it writes -1 because the box is unticked, so the result is the same. autotagonevent is still only written when a switch is chosen, so unticking the box still keeps its old stored value even though the "when" combo is dimmed.

Example one: I edit tag B and the shared list is A, B. The filtered list is empty. Today the box is enabled and can be ticked, and OK stores -1. After the change the box and the tag list are disabled and unticked, the "when" row is dimmed, and OK still stores -1. Example two: a tag has nexttagid pointing at C and autotagonevent true. The box starts ticked and the "when" combo shows position 1, enabled. Unticking the box dims the "when" row, and OK writes nexttagid = -1 while leaving autotagonevent true. A test should pin down the initial Enabled state for a ticked box, an unticked box and an empty list. It should also check that choosing an entry in nextTagComboBox re-enables the "when" row through the tick.

@@ -112,7 +112,12 @@
 				Text = UiStrings.AutoSwitchTag
 			};
 
-            nextTagCheckBox.CheckedChanged += (sender, e) => timePeriodFlowLayoutPanel.Enabled = (showReminderCheckBox.Checked || autoRemoveTagCheckBox.Checked || nextTagCheckBox.Checked);
+            nextTagCheckBox.CheckedChanged += (sender, e) => {
+				timePeriodFlowLayoutPanel.Enabled = (showReminderCheckBox.Checked || autoRemoveTagCheckBox.Checked || nextTagCheckBox.Checked);
+				// The "when" choice only matters while a switch is set, so it follows the box. The
+				// tag list stays enabled, because choosing an entry ticks the box.
+				autoNextTagLabel.Enabled = autoNextTagComboBox.Enabled = nextTagCheckBox.Checked;
+			};
 			nextTagComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
 			lock (Commns.TagsLocker) {
@@ -144,6 +149,17 @@
 			// Position 1 means the switch happens on an event and position 0 means it happens when
 			// the tag is removed. OK maps SelectedIndex == 1 back to autotagonevent.
 			autoNextTagComboBox.SelectedIndex = TagToEdit.autotagonevent != null && TagToEdit.autotagonevent.Value ? 1 : 0;
+
+			// With no other tag to switch to, the switch cannot be set, so the box is cleared and
+			// both it and the tag list are disabled. OK then writes no switch, as it already did
+			// for an empty list.
+			if (nextTagComboBox.Items.Count == 0) {
+				nextTagCheckBox.Checked = false;
+				nextTagCheckBox.Enabled = false;
+				nextTagComboBox.Enabled = false;
+			}
+			// The "when" row starts in the state the switch box handler keeps it in.
+			autoNextTagLabel.Enabled = autoNextTagComboBox.Enabled = nextTagCheckBox.Checked;
 
 			nextTagFlowLayoutPanel.AutoSize = true;
 			nextTagFlowLayoutPanel.Controls.AddRange(new Control[] { nextTagCheckBox, nextTagComboBox, autoNextTagLabel, autoNextTagComboBox });
